The vertical snapping slider gives other code no way to learn that its value changed. Anything that depends on the slider has to poll `currentSliderValue` every frame. Writing that public field from code changes the number but leaves the handle where it was.

Game code needs two kinds of notification. One fires each time the handle snaps to a new step while dragging. The other fires once when the dragging finger lifts, if the value ended up different from where the drag began. Code also needs a supported way to move the handle to a value, kept within 0..maxValue, and to choose whether listeners hear about it.

Today the slider updates its state in one place. `OnFingerMove` turns the finger position into a relative position between 0 and 1 and floors `maxValue * relPos` to a step. It then calls the private `SetHandleSubdiv`, which writes `currentSliderValue` and moves `handleUIElement` to `_subdiv * slideDistance / maxValue`. Nothing happens after that. The slider tells no one. The only outside view of the value is the public `currentSliderValue` field, which the program reads back as a plain number after a drag. A menu or settings screen that wants to react to the slider must poll that field and compare it against a copy of its own.

The field is also writable, which makes things worse. Writing it does not call `SetHandleSubdiv`, so the handle stays at its old position. The next drag overwrites the value anyway. There is no supported way to set the slider from code, for example to restore a saved setting.

I want two notifications because the two kinds of listener have different needs. A preview, such as a volume readout or a live-updating picture, wants every step as the finger crosses it. Something expensive or final, such as saving a setting or sending a choice on, wants one call when the user lets go, and only if the result differs from where they started. If I offer only the per-step notification, every listener of the second kind has to track the press and release itself. That would copy the finger bookkeeping the slider already does with `lastFingerIndex`.

For the signature I will declare a small delegate type nested in the class. It takes the slider, the new value and the old value, and I expose two events of that type: `OnValueChanged` and `OnValueCommitted`. Passing the slider lets one handler serve several sliders. Passing the old value saves listeners from caching it. A nested delegate fits the file better than a generic action type: the file imports only `UnityEngine`, and named parameters read better at the call sites. Using events rather than public delegate fields means a listener cannot wipe out other subscribers by assigning with `=`.

The per-step notification belongs inside `SetHandleSubdiv`. Every path that moves the handle goes through it, so it is the one place that knows both the old and the new value. I give it a second parameter, `_notify`. It remembers the old value, applies the new one as before, and raises `OnValueChanged` only when `_notify` is true and the value really differs. The second condition matters because `OnFingerMove` calls it on every move event. With `slideDistance` 300 and `maxValue` 4, a finger going from relPos 0.8 to 0.85 gives floor(3.2) = 3 and then floor(3.4) = 3. The second move must stay silent. Today both moves just rewrite the same value and position with no outside effect. After the change, the first move, starting from value 1, raises (3, 1) and puts the handle at y = 225 as before. The second move raises nothing.

`SetHandleSubdiv` is private, so changing its parameter list breaks no caller outside the file. Inside the file there are two calls. `OnFingerMove` passes true. `Start` passes false. At `Start` the handle is only being put at `startValue`. `currentSliderValue` is still whatever the inspector held, usually 0, so with notification on, a default slider would announce a change from 0 to 1 before any user touched it. Listeners that subscribe in their own `Start` would see it or miss it depending on script order. Keeping `Start` silent avoids both problems. The comment there about `startValue` being applied unclamped stays true, because `Start` still passes `startValue` straight through. I add a sentence to that comment saying listeners are not told.

For the release notification I need the value the drag started from. `OnFingerDown` already marks the start of a drag: after a successful hit test it requests focus and records `lastFingerIndex`. I record a private `dragStartValue` from `currentSliderValue` right beside that. In `OnFingerUp`, the branch where `lastFingerIndex == _fingerIndex` is exactly "the tracking finger was lifted". Before it clears the index to -1, I compare `currentSliderValue` with `dragStartValue` and raise `OnValueCommitted` with the new and start values if they differ. In the example above, lifting the finger after reaching 3 raises (3, 1) once. If the user drags from 1 up to 3 and back down to 1 before lifting, `OnValueChanged` fires along the way, but `OnValueCommitted` does not, which is the intent.

A few edge cases follow from where these checks sit. A finger that goes down elsewhere never passes the hit test. So it never sets `lastFingerIndex` or `dragStartValue`, and its release never commits. When `allowMultiTouch` is false, the early returns already filter out fingers other than 0 before any of this runs. A slider made Disabled during a drag still commits on release if the value moved. That seems right: the value did change, and the existing code likewise reverts only the Pressed state and leaves the rest. If the component is disabled mid-drag, `OnDisable` unsubscribes from `OnFingerUp`, so no commit fires. That matches how the slider already abandons a drag in that case.

For setting the value from code I add a public `SetValue(int _value, bool _notify)`. It clamps `_value` with `Mathf.Clamp` to 0..`maxValue` and forwards to `SetHandleSubdiv`. Clamping here is deliberate, unlike `Start`. Code outside the slider has no reason to know the step count, and an out-of-range value would put the handle beyond `slideDistance`. So `SetValue(7, true)` on a four-step slider moves the handle to step 4 at y = 300 and reports (4, old). The `_notify` flag lets code that restores saved state move the handle without setting off its own listeners. Code that wants to act like a user can pass true. I do not make `SetValue` raise `OnValueCommitted`. Commit means "a user finished a drag", and the caller already knows its own value is final.

If `SetValue` runs during a drag, `dragStartValue` keeps the value from the press. The commit on release then compares the final value with where the finger started, which is still the user's net change. I considered clearing or refreshing `dragStartValue` in that case and decided against it: the extra state would serve an odd case and make the commit harder to explain.

I invoke each event through a local copy, checked for null first. A handler that unsubscribes while running then cannot leave the slider calling through a field that has just become null. That is the usual C# pattern and costs one line.

Nothing visible to current users changes. The `startValue`, `maxValue`, `slideDistance` and `currentSliderValue` fields keep their meaning. The handle position formula is untouched. Texture state, sounds and focus handling are untouched. The program's existing check builds a slider with a handle `UIElement` and one texture for the idle and pressed states, then reads `currentSliderValue` and the handle position as 1, then 3 at (0, 225), then 4. None of that touches the new members, so those expectations still hold.

A test should pin down several things. Subscribing before a drag and moving the finger to relPos 0.8 raises `OnValueChanged` exactly once with (3, 1). A further move that stays inside step 3 raises nothing. Lifting the finger raises `OnValueCommitted` once with (3, 1). Dragging away and back to the start value before lifting raises no commit. `Start` raises no event. `SetValue(7, true)` yields 4 and a handle at y = 300 with one notification. `SetValue(2, false)` moves the handle to y = 150 without any notification.

@@ -23,6 +23,23 @@
 	private ButtonState m_state;
     private bool hasFocus;
     private int lastFingerIndex = -1;
+    private int dragStartValue;
+
+    /// <summary>
+    /// Signature of the slider notifications: the slider, its new value and its previous value.
+    /// </summary>
+    public delegate void SliderValueChangedHandler(UIButtonSlider _slider, int _newValue, int _oldValue);
+
+    /// <summary>
+    /// Raised each time the handle snaps to a different value, including while it is dragged.
+    /// </summary>
+    public event SliderValueChangedHandler OnValueChanged;
+
+    /// <summary>
+    /// Raised once when the finger that dragged the handle is lifted, if the value differs
+    /// from the value the drag started with.
+    /// </summary>
+    public event SliderValueChangedHandler OnValueCommitted;
 	
 	public void OnEnable()
 	{
@@ -57,7 +74,8 @@
     {
         SetState(m_state);
         // startValue is applied unclamped, so it should lie within 0..maxValue.
-        SetHandleSubdiv(startValue);
+        // Listeners are not told about the starting value.
+        SetHandleSubdiv(startValue, false);
     }
 	
     public void SetState(ButtonState _newState)
@@ -123,6 +141,7 @@
             UIElement element = gameObject.GetComponent<UIElement>();
             FocusManager.RequestFocus(this, FocusPriority.UIObject, element.zIndex);
 
+            dragStartValue = currentSliderValue;
             lastFingerIndex = _fingerIndex;
         }
 	}
@@ -154,14 +173,33 @@
         // The value maxValue is reached only at relPos 1.
         int subdiv = Mathf.FloorToInt(maxValue * relPos);
 
-        SetHandleSubdiv(subdiv);
-    }
-
-    private void SetHandleSubdiv(int _subdiv)
-    {
+        SetHandleSubdiv(subdiv, true);
+    }
+
+    /// <summary>
+    /// Moves the handle to _value, clamped to 0..maxValue. OnValueChanged is raised only when
+    /// _notify is true and the value actually changes. OnValueCommitted is never raised here.
+    /// </summary>
+    public void SetValue(int _value, bool _notify)
+    {
+        SetHandleSubdiv(Mathf.Clamp(_value, 0, maxValue), _notify);
+    }
+
+    private void SetHandleSubdiv(int _subdiv, bool _notify)
+    {
+        int oldValue = currentSliderValue;
         currentSliderValue = _subdiv;
         // The float product avoids integer division; maxValue must be positive.
         handleUIElement.position = new Vector2(0, _subdiv * slideDistance / maxValue);
+
+        if(_notify == true && oldValue != _subdiv)
+        {
+            SliderValueChangedHandler handler = OnValueChanged;
+            if(handler != null)
+            {
+                handler(this, _subdiv, oldValue);
+            }
+        }
     }
 
     private void OnFingerUp(int _fingerIndex, Vector2 _fingerPos, float _timeHeldDown)
@@ -173,6 +211,16 @@
 
 		if(lastFingerIndex == _fingerIndex)
 		{
+            // The drag ends here; report it if it left the slider on a different value.
+            if(currentSliderValue != dragStartValue)
+            {
+                SliderValueChangedHandler handler = OnValueCommitted;
+                if(handler != null)
+                {
+                    handler(this, currentSliderValue, dragStartValue);
+                }
+            }
+
             // Clearing the tracked finger stops later moves from dragging the handle.
             lastFingerIndex = -1;
 		}
